When permissions are fetched at start-up, the global values come first and then the values for all contacts. If the global step succeeds but the contact step fails, a retry throws that progress away: it asks the server for the global values again before it gets back to the contacts, and a failure there blocks the contact step once more. A retry should continue from the step that is still missing. A fresh initialization, a clear, or dropping the global values must still lead to a full fetch. Completion reporting to callers stays as it is.

The initial fetch is a chain of two requests. AsyncGetGlobalAndContactPermissions asks for the global values with "all", and only when that operation succeeds does its handler call AsyncGetAllContactPermission, also with "all". The single record of progress is _hasGotPermission, which turns true at the very end, in the success handler of the second request. Between "nothing has arrived" and "everything has arrived" there is no state, although the chain clearly has a midpoint.

AsyncRetry is where that hurts. It copies _hasGotPermission into result.IsCompleted, returns if it is true, and otherwise starts the whole chain again. Suppose the global request succeeds and the contact request is answered with 500. The flag is false, so the retry calls AsyncGetUserGlobalPermission("all", ...) again, and the contact request goes out only if that second global answer is also good. Three retries against a failing contact step mean three extra global requests, and any one of them failing means that the step which really needs repeating is not even attempted.

What is missing is a record of the first half. I add _hasGotGlobalPermission, set in the global success handler just before the contact step starts, and move the contact step into its own method, AsyncGetContactPermissionsAndFinish, so that both the chain and the retry can enter it. With the same 500, the new flag is true and _hasGotPermission false, so the retry goes straight to the contact request. If instead the global request is the one that fails, both flags are false and the retry runs the full chain exactly as today.

There is a shorter way: keep the nested handler and have the chain fire the success of innerOp itself when the global values are already there. I prefer not to, because it reports a success for a request that nobody sent, and a reader of AsyncRetry would still see a call that claims to fetch both. Inferring the midpoint from _globalPermission being non-null is no good either: the getter fills that field with defaults whenever somebody reads it, so non-null does not prove that the server has answered.

The flag must never outlive the values it vouches for. AsyncInitialize therefore resets it together with _hasGotPermission, before local storage is loaded, and Clear resets it where it drops the dictionary. The UserGlobalPermission setter needs the same care when it receives null, since the next read then yields defaults. The login action outside this class does assign null there, and it also calls AsyncRetry, so without that reset a retry could fetch only contacts and leave the user on default global values. Assigning a real dictionary leaves the flag alone.

Two timing points deserve thought. The global success handler probably runs on the UI thread some time after the values are loaded, so a Clear in between could be followed by the flag turning true. The existing _hasGotPermission has the same kind of window, and the next AsyncInitialize resets both, so I accept it. The other is age: the global values may now be somewhat older when the contact step finally succeeds. Changes made on the server in the meantime probably arrive through its permission notifications, which should still be checked.

For callers little else moves. result.IsCompleted is computed as before, the retry still uses a fresh operation without listeners, and the operation given to AsyncInitialize is still signalled only when the contact step of its own chain succeeds. The flag is still set before op is signalled, inside the same try with its empty catch. One small difference is that a resumed contact request is sent directly from AsyncRetry, outside the handler's try; that matches how the global request is sent from there today.

A test should count requests by kind. Global succeeds, contacts fail, then retry: one global request in total and two contact requests. Global fails, then retry: two global requests, and contacts only after the second succeeds. After the first scenario, calling Clear, assigning null to UserGlobalPermission or calling AsyncInitialize should each make the next fetch begin with the global request. Once both steps have succeeded, a retry should report completion and send nothing.

@@ -6,7 +6,8 @@
  * through InnerLoadXmlNode, which updates the version, the global values and the contact values
  * and then recomputes contacts' final values. Initialization loads the cached copy, then fetches
  * global and then all-contact permissions in sequence. _hasGotPermission records whether that
- * chain finished, so AsyncRetry can restart it.
+ * chain finished and _hasGotGlobalPermission whether its first step did, so AsyncRetry can go on
+ * from the step that is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,15 @@
         /// </summary>
         private PermissionDict _globalPermission;
         /// <summary>
-        /// Set to true only when both the global fetch and the all-contact fetch in
-        /// AsyncGetGlobalAndContactPermissions succeed; AsyncInitialize resets it and AsyncRetry
-        /// reads it.
+        /// Set to true only when both the global fetch and the all-contact fetch that follows it
+        /// succeed; AsyncInitialize resets it and AsyncRetry reads it.
         /// </summary>
         private bool _hasGotPermission = false;
+        /// <summary>
+        /// Set to true when the global fetch of the chain succeeds, so AsyncRetry can skip it. It
+        /// is reset whenever the global values are dropped or a new chain is initialized.
+        /// </summary>
+        private bool _hasGotGlobalPermission = false;
 
          public PermissionManager(User owner)
         {
@@ -112,6 +117,9 @@
             set
             {
                 _globalPermission = value;
+                // Without the fetched values a retry has to ask the server for them again.
+                if (value == null)
+                    _hasGotGlobalPermission = false;
             }
         }
 
@@ -1009,12 +1017,13 @@
         }
 
         /// <summary>
-        /// Resetting the flag first means AsyncRetry treats the fetch as incomplete until this new
-        /// chain succeeds.
+        /// Resetting both flags first means AsyncRetry treats the fetch as incomplete until this
+        /// new chain succeeds.
         /// </summary>
         internal void AsyncInitialize(AsyncBizOperation op, bool loadLocalStorage)
         {
             _hasGotPermission = false;
+            _hasGotGlobalPermission = false;
             if (loadLocalStorage)
             {
                 LoadLocalStorage();
@@ -1023,9 +1032,9 @@
         }
 
         /// <summary>
-        /// Chains two requests: global success starts the all-contact fetch, whose success sets
-        /// _hasGotPermission and signals op. A failure in either step stops the chain, leaves the
-        /// flag false and never signals op.
+        /// Chains two requests: global success sets _hasGotGlobalPermission and starts the
+        /// all-contact fetch, which finishes the chain. A failure in either step stops the chain,
+        /// leaves _hasGotPermission false and never signals op.
         /// </summary>
         private void AsyncGetGlobalAndContactPermissions(AsyncBizOperation op)
         {
@@ -1034,21 +1043,8 @@
                 {
                     try
                     {
-                        AsyncBizOperation op2 = new AsyncBizOperation();
-                        op2.Successed += (param0, param1) =>
-                        {
-                            try
-                            {
-                                // The flag is set before op is signalled, so it stays true even if
-                                // op's handlers throw; the empty catch swallows that.
-                                _hasGotPermission = true;
-                                if (op != null) op.FireSuccessedInUiThread(EventArgs.Empty);
-                            }
-                            catch
-                            {
-                            }
-                        };
-                        AsyncGetAllContactPermission("all", op2);
+                        _hasGotGlobalPermission = true;
+                        AsyncGetContactPermissionsAndFinish(op);
                     }
                     catch (Exception ex)
                     {
@@ -1059,8 +1055,32 @@
         }
 
         /// <summary>
+        /// Second step of the chain: fetches all contacts' permissions; success sets
+        /// _hasGotPermission and signals op.
+        /// </summary>
+        private void AsyncGetContactPermissionsAndFinish(AsyncBizOperation op)
+        {
+            AsyncBizOperation op2 = new AsyncBizOperation();
+            op2.Successed += (param0, param1) =>
+            {
+                try
+                {
+                    // The flag is set before op is signalled, so it stays true even if
+                    // op's handlers throw; the empty catch swallows that.
+                    _hasGotPermission = true;
+                    if (op != null) op.FireSuccessedInUiThread(EventArgs.Empty);
+                }
+                catch
+                {
+                }
+            };
+            AsyncGetAllContactPermission("all", op2);
+        }
+
+        /// <summary>
         /// Reports completion through result.IsCompleted. When the chain has not finished, it
-        /// restarts it with a fresh operation that has no listeners.
+        /// goes on from the step that is still missing, with a fresh operation that has no
+        /// listeners.
         /// </summary>
         internal void AsyncRetry(RetryResult result)
         {
@@ -1069,7 +1089,12 @@
             {
                 return;
             }
-            AsyncGetGlobalAndContactPermissions(new AsyncBizOperation());
+
+            AsyncBizOperation op = new AsyncBizOperation();
+            if (_hasGotGlobalPermission)
+                AsyncGetContactPermissionsAndFinish(op);
+            else
+                AsyncGetGlobalAndContactPermissions(op);
         }
 
 
@@ -1081,6 +1106,7 @@
         {
             this.PermissionVersion = String.Empty;
             this._globalPermission = null;
+            this._hasGotGlobalPermission = false;
         }
 
         #region ICommittable 成员
